The executable path lookup cuts the path short when it does not fit the buffer size the caller passes. The shortened name comes back with a non-zero count, so it looks like success, and a caller that ignores the count goes on with a path that does not exist. Any path should come back whole, with its real length, however small the requested size. If the full path still cannot be obtained at the largest sensible size, the result should be the failure count of 0 and an empty name. Paths that already fit must give the same results as today.

GetModuleFileName builds one StringBuilder of the requested size, makes one native call with that capacity, and hands back whatever landed in the buffer together with the native count. Nothing compares the count with the capacity. The Win32 function does not fail when the module path is too long: it fills the buffer with the beginning of the path and returns a non-zero number. So the wrapper reports a cut path in the same shape as a good one.

That matters because of how the method is used. AssemblyUtil passes 520 and calls it as a bare statement, so the returned count is dropped and only fileName is kept. 520 is generous for ordinary installs, but extended-length paths can go past it. When that happens the caller holds a string that looks like a path and names nothing, and any trouble probably appears later, wherever the path is used.

Take a path of 700 characters and a size of 520. Today the call returns 520 and fileName holds roughly the first 520 characters, perhaps one fewer for the terminator. With the new lines the first call gives the same 520, which is recognised as possibly cut, the capacity becomes 1040, and the second call returns 700 with the complete path. A path of 60 characters with the same size returns 60 and the full text both before and after, with a single native call in each case.

The simplest alternative is for the caller to pass a bigger number, but that only moves the limit and leaves the next caller to guess. Another is to return 0 as soon as the buffer fills, which is honest but turns a recoverable situation into a failure. The wrapper already owns the buffer and knows its capacity, so it is the natural place to retry. The signature stays as it is and size becomes a starting point instead of a hard limit, which suits the existing call with 520.

Detecting the cut needs some care. I could look at the last Win32 error, but as I understand it older Windows versions leave it at success when they truncate, so it is not a dependable signal. The count is better. On the desktop it should equal the buffer size when the path is cut. I am less sure that Windows CE counts the terminator in the same way, so I treat a count of capacity minus one as suspicious too. A path of exactly 519 characters in a 520 buffer then costs one extra call and still returns 519 with the same text.

A count of 0 has to stay outside that test. It means the native call failed, and a larger buffer does not help, so the loop must not run for it. The method then falls through to the same closing lines as now, and returns 0 with whatever the builder holds. The explicit check for a non-zero length also keeps a failure from being mistaken for a cut when the capacity is as small as 1.

The growth needs an end. Win32 paths top out at about 32,767 characters, and an ANSI call may spend two bytes on one character, so I set the ceiling at 65536. Doubling from 520 reaches 33280 and then clamps to the ceiling, so even the worst case is a handful of calls. If the buffer is still full there, returning the partial text would bring back the very problem being fixed. In that case I return 0 and leave fileName as the empty string it is given before the first call. This is the one result that differs from today apart from the longer paths themselves.

Small sizes benefit as well. A size of 0 gives a StringBuilder with its default capacity, 16 on the usual runtime, which few real executable paths fit; now it simply grows. I keep the capacity in a local variable taken before the native call, because the marshaller may swap the builder's internal buffer, and the comparison has to use the number that was really passed. Each retry gets a fresh builder, so no text from a shorter attempt can linger.

Since the call now happens in two places, the choice between the CE import and the desktop import moves into a small private helper, so the platform branch is written once. The method's summary also has to change, since it describes size as the plain buffer capacity and says fileName holds whatever the buffer received, neither of which tells the whole story any more.

A test can pin this down without a deeply nested install directory: call the method with a size of 1 or 8 and with 520, and expect identical names and counts. The count should match the length of the name when the path is plain ASCII. It is also worth requesting exactly the path length plus one, the boundary where the extra call happens, and checking that the result is still the same.

@@ -2,6 +2,8 @@
  * Calls the Win32 functions GetModuleFileName and GetSystemTimeAsFileTime, importing each from
  * coredll.dll on Windows CE and from kernel32.dll elsewhere. The choice between them is made at
  * run time from Environment.OSVersion.Platform, and only the matching import is invoked.
+ * The module path lookup retries with a larger buffer when the path may have been cut short, so
+ * callers never receive a partial path.
  * AssemblyUtil uses this class to find the executable path, and Timer3G uses it to timestamp
  * elapsed events.
  */
@@ -13,6 +15,12 @@
 {
     static class NativeWrapper
     {
+        /// <summary>
+        /// Largest buffer tried for a module path. Win32 paths hold at most about 32,767
+        /// characters, and an ANSI call may need two bytes for each of them.
+        /// </summary>
+        const int MaxModulePathCapacity = 65536;
+
         /// <summary>
         /// Mirrors the Win32 FILETIME layout: the low 32 bits, then the high 32 bits, of a count of
         /// 100-nanosecond intervals since the FILETIME epoch.
@@ -44,6 +52,25 @@
         [DllImport("coredll.dll", EntryPoint = "GetSystemTimeAsFileTime", SetLastError = true)]
         static extern void GetSystemTimeAsFileTimeCE(ref FILE_TIME lpSystemTimeAsFileTime);
 
+        /// <summary>
+        /// Makes one native call for the current process's executable path.
+        /// </summary>
+        static uint ReadModuleFileName(StringBuilder builder, int capacity)
+        {
+            return IsWindowsCE
+                ? GetModuleFileNameCE(IntPtr.Zero, builder, capacity)
+                : GetModuleFileNameFull(IntPtr.Zero, builder, capacity);
+        }
+
+        /// <summary>
+        /// A cut path fills the buffer, with or without the terminator being counted. A length
+        /// of 0 is a failure, which a larger buffer does not cure.
+        /// </summary>
+        static bool IsPossiblyTruncated(uint length, int capacity)
+        {
+            return length != 0 && length + 1 >= capacity;
+        }
+
         static bool IsWindowsCE
         {
             get
@@ -53,10 +80,11 @@
         }
 
         /// <summary>
-        /// Passing IntPtr.Zero asks for the current process's executable path, and size is the
-        /// buffer capacity in characters. The native return value is the count of characters
-        /// written, or 0 on failure. It is passed back while fileName holds whatever the buffer
-        /// received.
+        /// Gets the current process's executable path. The size is the buffer capacity in
+        /// characters for the first attempt, and the buffer grows when the path does not fit.
+        /// The native return value is the count of characters written, or 0 on failure. It is
+        /// passed back while fileName holds whatever the last buffer received. If the path does
+        /// not fit the largest buffer either, the result is 0 and fileName is empty.
         /// </summary>
         internal static uint GetModuleFileName(out string fileName, int size)
         {
@@ -64,13 +92,18 @@
             var builder = new StringBuilder(size);
             fileName = string.Empty;
 
-            if (IsWindowsCE)
+            int capacity = builder.Capacity;
+            retval = ReadModuleFileName(builder, capacity);
+            while (IsPossiblyTruncated(retval, capacity))
             {
-                retval = GetModuleFileNameCE(IntPtr.Zero, builder, builder.Capacity);
-            }
-            else
-            {
-                retval = GetModuleFileNameFull(IntPtr.Zero, builder, builder.Capacity);
+                if (capacity >= MaxModulePathCapacity)
+                {
+                    // A partial path must not pass for a real one.
+                    return 0;
+                }
+                capacity = Math.Min(capacity * 2, MaxModulePathCapacity);
+                builder = new StringBuilder(capacity);
+                retval = ReadModuleFileName(builder, capacity);
             }
             fileName = builder.ToString();
             return retval;
